The preparation of EOS records for the book of income without invoice states the same rules several times over. The filter for active and cancelled records is written twice. So are the step that gives a row its line number and invoice key, and the lookup behind the income type texts. The missing-column check is written six times. A correction made to one copy can easily miss the others, and the book would then load or number rows inconsistently. State each rule once. Loaded rows, concept keys, line numbers, invoice keys and table columns must stay exactly as they are today.

The path I care about runs from the raw EOS table to rows that carry a concept key, a line number and an invoice key. Along it, several small rules are spelled out more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing holds the copies together, and the numbering ones in particular decide how an income is identified.

The first repetition is in `_DatosLoad`. The condition that `_Tipo` is 1, `_Factura` is blank and `_FiltrarRegistros` accepts the record is written in full for `_EOS` and again for `_BajasEOS`. Each copy has its own guard for a null or empty source. If somebody narrows the condition for active records and forgets the cancelled ones, the book quietly mixes two definitions of what belongs in it.

I move that condition into `_IngresosSinFactura`, which takes one source and returns the matching records, or an empty sequence when the source is null. `_DatosLoad` then appends the active records and after them the cancelled ones, which is the order it uses now. The explicit count check goes away, because filtering an empty source already gives nothing. The parameter is an `IEnumerable<IDatosIVA>`, which both sources should satisfy, since their filtered results already go into a `List<IDatosIVA>`.

As an example, suppose `_EOS` holds a type 1 record with a blank invoice, a type 1 record with invoice A-1 and a type 2 record, `_BajasEOS` is null, and the filter accepts everything. The present lines assign a one-element list from the first source and skip the second block. The new lines append that same single record and then append an empty sequence. In both cases the list holds one record when the next condition looks at it.

The second repetition is the numbering step. `_PrepareData` asks `_GetContador` for a line when `_Linea` is 0 and then builds `_Factura` with `ClaveFactura`. `_RecalcularContadores` makes the same request and rebuilds the same key for the rows it finds at 0. These two have to agree, because the second one renumbers rows that the first one already numbered. It is the pair I most want in one place.

There is a small obstacle to sharing it. `_PrepareData` passes the concept key from a local variable and only later writes it to `_CuentaEOS`, while `_RecalcularContadores` reads the key from `_CuentaEOS`. I resolve this by storing the key on the row before numbering, so that the shared `_AsignarLinea` can always read it from there. `_Codigo` still receives the original account first, so overwriting `_CuentaEOS` earlier loses nothing. The alternative is a key parameter on the helper, but that would keep two sources for one value.

The order inside `_PrepareData` therefore matters in a slightly different way than before. The existing comment warns that the line must be assigned before `ClaveFactura` runs. That ordering now lives inside `_AsignarLinea`, and the constraint left to the caller is that the concept key is stored first. I reword the comment to say so. `_Orden` must still copy `_Linea` before numbering, otherwise it would keep the new number instead of the loaded one, so that assignment stays ahead of the call.

Take account 7730001 on a row that has never been sent. At present `_Codigo` becomes 7730001, the default text "73, 77, 79" is cut to 73, `_Orden` becomes 0, and the counter is requested with 73. Under the new lines `_Codigo` and `_Orden` get the same values, `_CuentaEOS` holds 73 before the request, and the request reads 73 from it. The line is the same, and so is the key built from it.

Now take a row loaded with line 5. Today `_Orden` becomes 5, the zero test fails, no counter is requested, and the invoice key is built with 5. `_AsignarLinea` keeps that test, so the outcome is identical. In `_RecalcularContadores` the test is redundant, because the loop only receives rows whose `_Linea` was 0, but it does no harm there. Keeping it inside the helper means the rule that a number already given is respected is stated along with the numbering itself.

`_PrepareData` also resolves the income type three times from the same account: once for the key, once for `_Concepto` and once for `_TipoIngreso`. The last two store the same description. I resolve the type and its description once and use them for all the fields. This makes it plain that the two fields are meant to be equal, which today has to be worked out by comparing two long expressions.

The enum helpers are a smaller case. `GetEnumDescription` and `GetEnumDefaultValue` each carry the same reflection chain and differ only in the attribute type and the property they read. A generic `GetEnumAttribute` returns the first attribute of the requested type, or null, and each caller keeps its own fallback to the member name. I don't merge the two callers into one, because one returns a description and the other converts an arbitrary value to text.

The most visible repetition is in the table overload of `ChangeData`, where six blocks each test for a column and add it. I replace them with six calls to `_AsegurarColumna`, in the same order and with the same types: decimal for `bimpo`, int for `idfiscal` and string for the rest. The order is worth keeping, because new columns are appended at the end of the table. If a table already has `cif`, that column is left alone, including its existing type, exactly as now.

I considered going further and driving the columns from a dictionary of names and types. For six fixed entries that adds a structure to read without removing any more repetition, and plain calls show the sequence more directly. I also leave `_GetContador` as it is. Its way of finding a free number is a separate question, and mixing it in would make it harder to see that the numbers do not move. The model 140 class creates this book through its constructor, and the new helpers are all private, so that use is unaffected.

A test should load a mix of active and cancelled records and check that only type 1 records with a blank invoice survive. It should include one case where either source is null. It should check that unsent rows with accounts under 73 and 77 on the same date and epigraph get different lines, and that a row loaded with line 5 keeps it. It should also run the recalculation and compare `_Linea` and `_Factura` with the values from loading, since both now depend on the same step. For the table, it should pin the six column names, their types and their order when none of them exists beforehand.

@@ -248,15 +248,8 @@
 			// Forces ChangeData to query the client master data again on its next lookup.
 			_oDtMaestros = null;
 
-            if (_EOS != null && _EOS.Count() > 0)
-			{
-                loLstEOS = _EOS.Where(iva => iva._Tipo == 1 && string.IsNullOrWhiteSpace(iva._Factura) && _FiltrarRegistros(iva)).ToList();
-            }
-
-            if (_BajasEOS != null && _BajasEOS.Count() > 0)
-            {
-                loLstEOS.AddRange(_BajasEOS.Where(iva => iva._Tipo == 1 && string.IsNullOrWhiteSpace(iva._Factura) && _FiltrarRegistros(iva)).ToList());
-            }
+            loLstEOS.AddRange(_IngresosSinFactura(_EOS));
+            loLstEOS.AddRange(_IngresosSinFactura(_BajasEOS));
 
             if( loLstEOS != null && loLstEOS.Count() > 0)
 			{
@@ -464,6 +457,20 @@
 
         #region Metodos privados
 
+        /// <summary>
+        /// Keeps the records that belong to this book: type 1, blank invoice and accepted by the
+        /// current filter. A null source gives an empty result.
+        /// </summary>
+        private IEnumerable<IDatosIVA> _IngresosSinFactura(IEnumerable<IDatosIVA> toRegistros)
+        {
+            if (toRegistros == null)
+            {
+                return new List<IDatosIVA>();
+            }
+
+            return toRegistros.Where(iva => iva._Tipo == 1 && string.IsNullOrWhiteSpace(iva._Factura) && _FiltrarRegistros(iva)).ToList();
+        }
+
 		/// <summary>
 		/// Splits each enum member's DefaultValue on commas and trims the parts, giving the keys
 		/// "", 74, 76, 73, 77 and 79. Dictionary.Add throws if two members share a prefix.
@@ -488,8 +495,8 @@
         /// </summary>
         private string GetEnumDescription(TipoIngreso value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            DescriptionAttribute attribute = GetEnumAttribute<DescriptionAttribute>(value);
+            return attribute != null ? attribute.Description : value.ToString();
         }
 
         /// <summary>
@@ -498,8 +505,17 @@
         /// </summary>
         private string GetEnumDefaultValue(TipoIngreso value)
         {
-            DefaultValueAttribute[] attributes = (DefaultValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DefaultValueAttribute), false);
-            return attributes.Length > 0 ? Convert.ToString(attributes[0].Value) : value.ToString();
+            DefaultValueAttribute attribute = GetEnumAttribute<DefaultValueAttribute>(value);
+            return attribute != null ? Convert.ToString(attribute.Value) : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the requested type on the enum member, or null when it
+        /// has none.
+        /// </summary>
+        private T GetEnumAttribute<T>(TipoIngreso value) where T : Attribute
+        {
+            return (T)value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(T), false).FirstOrDefault();
         }
        
 
@@ -549,40 +565,29 @@
 		/// </summary>
 		private DataTable ChangeData(DataTable toDatosEOS)
 		{
-			if(!toDatosEOS.Columns.Contains("bimpo"))
-			{
-				toDatosEOS.Columns.Add("bimpo", typeof(decimal));
-			}
-
-            if (!toDatosEOS.Columns.Contains("letra_pais"))
-            {
-                toDatosEOS.Columns.Add("letra_pais", typeof(string));
-            }
-
-            if (!toDatosEOS.Columns.Contains("cif"))
-			{
-				toDatosEOS.Columns.Add("cif", typeof(string));
-			}
-
-			if (!toDatosEOS.Columns.Contains("idfiscal"))
-			{
-				toDatosEOS.Columns.Add("idfiscal", typeof(int));
-			}
-
-			if (!toDatosEOS.Columns.Contains("nombre"))
-			{
-				toDatosEOS.Columns.Add("nombre", typeof(string));
-			}
-
-			if (!toDatosEOS.Columns.Contains("nombre2"))
-			{
-				toDatosEOS.Columns.Add("nombre2", typeof(string));
-			}
+			_AsegurarColumna(toDatosEOS, "bimpo", typeof(decimal));
+			_AsegurarColumna(toDatosEOS, "letra_pais", typeof(string));
+			_AsegurarColumna(toDatosEOS, "cif", typeof(string));
+			_AsegurarColumna(toDatosEOS, "idfiscal", typeof(int));
+			_AsegurarColumna(toDatosEOS, "nombre", typeof(string));
+			_AsegurarColumna(toDatosEOS, "nombre2", typeof(string));
 
 			toDatosEOS.AsEnumerable().ToList().ForEach(f => { ChangeData(f); });
 
 			return toDatosEOS;
 		}
+
+		/// <summary>
+		/// Adds the column only when the table lacks it; an existing column keeps its type.
+		/// </summary>
+		private void _AsegurarColumna(DataTable toTabla, string tcColumna, Type toTipo)
+		{
+			if (!toTabla.Columns.Contains(tcColumna))
+			{
+				toTabla.Columns.Add(tcColumna, toTipo);
+			}
+		}
+
 		/// <summary>
 		/// Copies the base and the EOS line into the book's columns. It then takes the first master
 		/// row whose NUMERO equals the row's entry, so with several client lines in one entry the
@@ -614,33 +619,43 @@
         /// before _CuentaEOS is overwritten with the concept key. For example, account 7730001 maps
         /// to the extraordinary type, whose default text "73, 77, 79" truncates to key 73, so
         /// prefixes 73, 77 and 79 share one counter. _Orden keeps the loaded line (0 when never
-        /// sent) so that _RecalcularContadores can restore it. The line must be assigned before
-        /// ClaveFactura runs.
+        /// sent) so that _RecalcularContadores can restore it. The concept key must be stored
+        /// before _AsignarLinea runs, because the counter is looked up by it.
         /// </summary>
         private void _PrepareData(ILibroFila toFila, DataTable toContLinea)
 		{
             if (toFila is DatosIVAFactucert)
             {
-                string lcCodigofinal;
                 DatosIVAFactucert loRow = (DatosIVAFactucert)toFila;
 
                 loRow._Codigo = loRow._CuentaEOS;
 
-                lcCodigofinal = GetEnumDefaultValue(ObtenerConceptoEnum(loRow._Codigo));
-                lcCodigofinal = lcCodigofinal.Trim().Length > 2 ? lcCodigofinal.Trim().Substring(0, 2) : lcCodigofinal.Trim();
+                TipoIngreso loTipoIngreso = ObtenerConceptoEnum(loRow._Codigo);
+                string lcDescripcion = GetEnumDescription(loTipoIngreso);
+                string lcCodigofinal = GetEnumDefaultValue(loTipoIngreso).Trim();
+
+                loRow._CuentaEOS = lcCodigofinal.Length > 2 ? lcCodigofinal.Substring(0, 2) : lcCodigofinal;
+                loRow._Concepto = lcDescripcion;
+                loRow._TipoIngreso = lcDescripcion;
 
                 loRow._Orden = loRow._Linea;
-                if (loRow._Linea == 0)
-                {
-                    loRow._Linea = _GetContador(toContLinea, Convert.ToDateTime(toFila._FechaAsiento), lcCodigofinal, loRow._Epigrafe);
-                }
-
-                loRow._Concepto = GetEnumDescription(ObtenerConceptoEnum(toFila._Codigo));
-                loRow._Factura = ClaveFactura(loRow);
-                loRow._CuentaEOS = lcCodigofinal;
-                loRow._TipoIngreso = GetEnumDescription(ObtenerConceptoEnum(toFila._Codigo));
+                _AsignarLinea(loRow, toContLinea);
             }
 		}
+
+        /// <summary>
+        /// Gives the row the next free line when it has none (0) and then builds its invoice key,
+        /// which includes the line. Expects _CuentaEOS to hold the concept key already.
+        /// </summary>
+        private void _AsignarLinea(DatosIVAFactucert toFila, DataTable toContLinea)
+        {
+            if (toFila._Linea == 0)
+            {
+                toFila._Linea = _GetContador(toContLinea, Convert.ToDateTime(toFila._FechaAsiento), toFila._CuentaEOS, toFila._Epigrafe);
+            }
+
+            toFila._Factura = ClaveFactura(toFila);
+        }
 
         private string ClaveFactura(DatosIVAFactucert toFila)
 		{
@@ -658,8 +673,7 @@
 
 				foreach (DatosIVAFactucert loRow in loLibroFilas)
 				{
-					loRow._Linea = _GetContador(loContLinea, Convert.ToDateTime(loRow._FechaAsiento), loRow._CuentaEOS, loRow._Epigrafe);
-					loRow._Factura = ClaveFactura(loRow);
+					_AsignarLinea(loRow, loContLinea);
 				}
 			}
 		}
